The form status logic compares approval types and approval values against exact single-letter codes ("A", "M", "D", "N"). A record that carries its code with surrounding blanks or in lower case, such as "a" or "N ", matches none of the branches. Today a saved form then never moves to waiting approval, and a rejection is silently ignored. The form stays under approval and later activations keep changing its status. Codes that differ only in padding or letter case should be handled exactly like the canonical ones, so the form status and the status events stay correct.

Update makes every status decision by comparing strings against literals. On activation, approveType is read from the FormApprove by reflection and tested with `== "D"`, `== "A"` and `== "M"`. On finish, approveValue is read the same way and stored into strCurrentAppValue before the `== "N"` test. The rejection branch also reads `objFormApprove.ApproveType` directly and compares it with "D". The lower branch reads ApproveType again by reflection for its "A"/"M"/"D" choice. None of these reads cleans the value first.

These codes come from approval records, which are probably loaded from storage. Single-character code columns often come back padded, and data entered or imported by hand can be lower case. The file has no handling for either, so an off-form code drops through every branch. Nothing fails and nothing is logged, so the form is simply left in the wrong state.

Here is one example. A form in SAVE gets an activation for a record with ApproveType "a" and ApproveSerial 1. Today approveType is "a". The "D" test fails, and all three "A"/"M" blocks are skipped. The form stays SAVE, no EVENT_FORM_STATUS_WAITING_APPROVE reaches the extend manager, and m_LastAppSerial stays -100. After the fix approveType is "A". The form moves to WAITING_APPROVE, the event carries the applicant, and m_LastAppSerial becomes 1.

Here is a second example. A finish event arrives for a form in UNDER_APPROVE with ApproveValue "n ". Today strCurrentAppValue becomes "n ". The rejection branch is skipped. The lower branch also does nothing, because the status is neither WAITING_APPROVE nor REJECTED. Because strCurrentAppValue is not "N", later activation events keep moving the status, so a rejected form carries on as if it had been approved. After the fix the stored value is "N". The form becomes REJECTED, EVENT_FORM_STATUS_REJECTED is raised, and later activations return early as they do for a plain "N".

The code suggests another approach: change each comparison to a case-insensitive, trimmed comparison. There are fourteen such comparisons, and two of them read strCurrentAppValue, which is kept across calls. Rewriting each one is noisy, and it is easy to miss one. I would rather clean each code once, where it is read, with one small private static helper that trims and upper-cases. That way strCurrentAppValue is stored in canonical form, and both the early return on activation and the `!= "N"` test in the finish branch work without further changes. I use ToUpperInvariant rather than the current culture so that a lower-case "i"-style letter cannot map differently on a server with a different locale.

Null needs care. Today a null ApproveValue leaves strCurrentAppValue null, and a null ApproveType matches nothing. The helper returns null for null, so both cases behave exactly as before. An empty or all-blank code becomes "", which still matches nothing. Codes that are already canonical pass through unchanged, so every record that works today keeps working. The reflection reads stay as they are and are only wrapped, and the ApproveSerial read is not touched.

The four reads are the only places that feed the comparisons, so those four change, plus the helper at the end of the class. The comment on the approveValue read should say that the value is cleaned before it is stored. The field comment on strCurrentAppValue stays true, because the stored value is still compared with "N". No public member, event number or stored status changes. The extend manager only sees events that the canonical codes would already have produced. The direct write through m_fmFormHeader in the no-record branch does not depend on these codes.

A test should cover the two examples above: a lower-case "a" activation on a saved form gives WAITING_APPROVE and exactly one waiting-approval event, and an "n " finish on an under-approval form gives REJECTED and one rejected event. It should also check that a "D " record rejected while WAITING_PROCESS gives REFUSE, and that a null ApproveValue leaves the status and events as they are today.

@@ -109,8 +109,9 @@
                 }
 
                 //审核记录的类型
-                string approveType = (string)p_objSource.GetType().InvokeMember("ApproveType",
-                        BindingFlags.GetProperty, null, p_objSource, null);
+                // Cleaned so that padded or lower-case codes match the branches below.
+                string approveType = NormalizeCode((string)p_objSource.GetType().InvokeMember("ApproveType",
+                        BindingFlags.GetProperty, null, p_objSource, null));
                 //当前审核记录序列
                 int approveSerial = (int)p_objSource.GetType().InvokeMember("ApproveSerial",
                         BindingFlags.GetProperty, null, p_objSource, null);
@@ -170,8 +171,10 @@
             {
                 // The value is read by reflection from the same object that is cast on the next
                 // line.
-                string approveValue = (string)p_objSource.GetType().InvokeMember("ApproveValue",
-                        BindingFlags.GetProperty, null, p_objSource, new object[] { });
+                // It is trimmed and upper-cased before it is stored, so "n" or "N " count as a
+                // rejection here and in later activation events.
+                string approveValue = NormalizeCode((string)p_objSource.GetType().InvokeMember("ApproveValue",
+                        BindingFlags.GetProperty, null, p_objSource, new object[] { }));
                 FormApprove objFormApprove = (FormApprove)p_objSource;
 
                 // Stored before the checks so that, after a rejection, activation events stop and
@@ -201,7 +204,7 @@
                         // Only a form that was already WAITING_PROCESS gets here. A dispatch-type
                         // record's rejection gives REFUSE with no event; any other type gives
                         // REJECTED with the event.
-                        string approveType = objFormApprove.ApproveType;
+                        string approveType = NormalizeCode(objFormApprove.ApproveType);
                         if (approveType == "D")
                         {
                             m_objFormHeader.FormStatus = FMFormStatus.REFUSE;
@@ -228,8 +231,8 @@
                     // Reached for a WAITING_APPROVE form after any value other than "N", or for a
                     // form left REJECTED by an earlier event. The record type chooses
                     // UNDER_APPROVE or WAITING_PROCESS; other types leave the status unchanged.
-                    string approveType = (string)p_objSource.GetType().InvokeMember("ApproveType",
-                                      BindingFlags.GetProperty, null, p_objSource, new object[] { });
+                    string approveType = NormalizeCode((string)p_objSource.GetType().InvokeMember("ApproveType",
+                                      BindingFlags.GetProperty, null, p_objSource, new object[] { }));
                     //审核记录的审批类型是普通审批或人工审批,则表单状态为审批中
                     if (approveType == "A" || approveType == "M")
                     {
@@ -303,5 +306,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 规范化审核类型或审核值
+        /// </summary>
+        /// <remarks>
+        /// Approval types and values are single-letter codes ("A", "M", "D", "N"). Records may
+        /// carry them padded with blanks or in lower case; trimming and upper-casing them lets
+        /// the comparisons in Update match. A null code stays null.
+        /// </remarks>
+        /// <param name="p_strCode">审核类型或审核值</param>
+        private static string NormalizeCode(string p_strCode)
+        {
+            if (p_strCode == null)
+                return null;
+
+            return p_strCode.Trim().ToUpperInvariant();
+        }
     }
 }
